In the roll call, each of the first five plates should get one "vo_hai_kids" voice and one reply graphic. The voice can currently start more than once for the same plate. If game time stands still just as a reply is due, the clip is fired again on every update until time moves, so copies of it pile up.

Each of these plates should get exactly one voice, however long time is stopped at that moment. When time runs normally, the order of the plates, the choice of reply graphic and the length of each reply should stay as they are.

Each of the first five sequences has the same shape. While tempCall is at or below mCallName, the branch adds DeltaTime to it. After that, it starts the reply if tempResp == 0, then adds DeltaTime to tempResp until it reaches mResponse. The start of the reply is therefore not recorded anywhere. It is inferred from a timer that happens to be at zero.

That inference only holds if the same frame that starts the reply also moves tempResp off zero. The comment in the first sequence says as much: it claims that tempResp is exactly zero only on the first frame past the call time. With a DeltaTime of zero, the addition leaves tempResp where it was, the next frame passes the same test, and PlayOneShot runs again. DeltaTime is probably the ordinary frame time, which Unity reports as zero while the time scale is zero, even though updates keep running. Whether the base class keeps calling into this state during such a stop still has to be checked, but the branch should not depend on it.

Take a plate whose tempCall has just passed mCallName, followed by frames with DeltaTime values of 0, 0, 0, 0.02 and 0.02. Under the present lines, tempResp is zero when it is tested on the first four of those frames, so the voice starts four times. Only on the fifth frame is it 0.02 and the test fails. With the start remembered explicitly, the first frame plays the voice and the other four only advance the timer, which gives one voice. The reply graphic hides the fault, because showing something already visible changes nothing. The audio is what suffers.

With steady frames of 0.02, the two versions agree. The first reply frame starts the voice and moves tempResp to 0.02, and later frames do not start it again. The comparison with mResponse and the addition to tempResp keep their form, so a reply still runs until the timer reaches 0.83 by default. The frame that starts the reply also stays the same: it is the first one that finds tempCall above mCallName.

The window for the fault is narrow. Time has to stop on the very frame where the call time is already over and the reply has not advanced. If it stops earlier, tempCall simply stays put. If it stops later, tempResp is already above zero. That makes the fault easy to miss in play, yet it can occur on any of the five plates, and a longer stop means more overlapping copies of the clip.

The direct remedy is a boolean, mReplyStarted, that says whether this plate has had its reply. I put the check, the voice and the graphic into one small method, StartReply, which takes the graphic to show. The five branches differ here only in whether they use mHi[0] or mHi[1], so each passes its own entry and the alternation is kept. Repeating the flag handling five times by hand would make it easy for one branch to forget to set it.

I considered skipping the reply when DeltaTime is zero. That would stop the repeats, but it would delay the voice until time resumes, and it would still tie an event to the size of a time step. Starting tempResp at a negative marker value would avoid a new field, but then every reader of that timer would have to know about the marker. Folding the five sequences into a single branch is tempting given how alike they are, but that is a restructuring of the state flow and goes well beyond this fault.

The flag has to be cleared once per plate, and NextStudent is the natural place, since that is where the next plate is made visible and where Reset is already called. Clearing it there ties the flag to the plate rather than to the timers. A missed clear would be worse than the present fault, because every plate after the first would be silent. The field starts out false, so the lead-in needs no special handling.

One edge case is an mResponse of zero or less. Today the reply starts and, in the same frame, the else side hides the frame and graphic and moves on. The new lines do the same: StartReply runs before the comparison, and NextStudent then clears the flag for the following plate. The old comment about tempResp being exactly zero no longer describes the mechanism, so it has to be replaced by one that does.

The tests already create KyEntrance as a script on a game object, so a test of this behaviour has a starting point. It should drive a plate past its call time, hold DeltaTime at zero for several updates, and expect a single "vo_hai_kids". It should then let time run and check that the next plate gets its own voice, which pins down the clearing of the flag. A run with ordinary steps should still give five voices in total. How a test can control DeltaTime and count the sounds still has to be checked.

@@ -21,6 +21,11 @@
 	GameObject[] mCall = new GameObject[6];
 	GameObject[] mHi = new GameObject[2];
 	float tempCall, tempResp;
+	/// <summary>
+	/// True once the current plate's voice and reply graphic have started. tempResp cannot tell
+	/// this by itself, because it stays at zero for as long as DeltaTime is zero.
+	/// </summary>
+	bool mReplyStarted = false;
 	int OmaeState = -1;
 	private KyStateManager mState = new KyStateManager();
 	int nameSequence;
@@ -75,12 +80,9 @@
 			if (tempCall <= mCallName) 
 				tempCall += DeltaTime;
 			else {
-				// tempResp is still exactly zero only on the first frame past the call time, so
-				// the voice and reply graphic start once per plate.
-				if (tempResp == 0) {
-					KyAudioManager.Instance.PlayOneShot("vo_hai_kids");
-					KyUtil.SetVisibleWithChildren(mHi[0], true);
-				}
+				// Called on every frame past the call time, but only the first call for a plate
+				// starts the voice and reply graphic.
+				StartReply(mHi[0]);
 				if (tempResp < mResponse) {
 					tempResp += DeltaTime;
 				} else {
@@ -96,10 +98,7 @@
 			if (tempCall <= mCallName) 
 				tempCall += DeltaTime;
 			else {
-				if (tempResp == 0) {
-					KyAudioManager.Instance.PlayOneShot("vo_hai_kids");
-					KyUtil.SetVisibleWithChildren(mHi[1], true);
-				}
+				StartReply(mHi[1]);
 				if (tempResp < mResponse) {
 					tempResp += DeltaTime;
 				} else {
@@ -113,10 +112,7 @@
 			if (tempCall <= mCallName) 
 				tempCall += DeltaTime;
 			else {
-				if (tempResp == 0) {
-					KyAudioManager.Instance.PlayOneShot("vo_hai_kids");
-					KyUtil.SetVisibleWithChildren(mHi[0], true);
-				}
+				StartReply(mHi[0]);
 				if (tempResp < mResponse) {
 					tempResp += DeltaTime;
 				} else {
@@ -130,10 +126,7 @@
 			if (tempCall <= mCallName) 
 				tempCall += DeltaTime;
 			else {
-				if (tempResp == 0) {
-					KyAudioManager.Instance.PlayOneShot("vo_hai_kids");
-					KyUtil.SetVisibleWithChildren(mHi[1], true);
-				}
+				StartReply(mHi[1]);
 				if (tempResp < mResponse) {
 					tempResp += DeltaTime;
 				} else {
@@ -147,10 +140,7 @@
 			if (tempCall <= mCallName) 
 				tempCall += DeltaTime;
 			else {
-				if (tempResp == 0) {
-					KyAudioManager.Instance.PlayOneShot("vo_hai_kids");
-					KyUtil.SetVisibleWithChildren(mHi[0], true);
-				}
+				StartReply(mHi[0]);
 				if (tempResp < mResponse) {
 					tempResp += DeltaTime;
 				} else {
@@ -203,6 +193,21 @@
 		mState.Sequence++;
 		KyUtil.SetVisibleWithChildren(mCallBox, true);
 		KyUtil.SetVisibleWithChildren(mCall[nameSequence], true);
+		mReplyStarted = false;
+	}
+
+	/// <summary>
+	/// Plays the reply voice and shows the given reply graphic, once per plate. Further calls for
+	/// the same plate do nothing, even if DeltaTime is zero and tempResp has not moved.
+	/// </summary>
+	private void StartReply(GameObject hi)
+	{
+		if (mReplyStarted) {
+			return;
+		}
+		mReplyStarted = true;
+		KyAudioManager.Instance.PlayOneShot("vo_hai_kids");
+		KyUtil.SetVisibleWithChildren(hi, true);
 	}
 
 	public void OmaeResponse()
